The fixture for the app service checks little beyond the first connection. The database stream is never read while connected, and the temporary database file is empty, so even a stream that returned nothing would look right. Nothing shows what happens once a lost connection comes back. Please cover both: the connected stream must deliver the exact bytes of the database file, the database calls must be refused again after a disconnect, and a regained connection must start new runs without replaying requests made while offline. Existing checks must stay as strict as they are.

The fixture hands the server a path from Path.GetTempFileName and uses that file as the MRE database. The comment there says it plainly: the file is created empty. Nothing between that call and the construction of the server writes to it, so every test runs against a database of zero bytes. That is enough for a hash comparison where both sides ask the same server, but it is a poor base for any check on content.

The database test shows the consequence. GetMreDatabaseAsStream is expected to throw InvalidOperationException while there is no connection, then the connection comes up, the hash is compared with the server's own value, and the test ends. The successful path of the stream call is left out. A service that returned an empty stream, or one that handled the bytes as text on the way, would pass that test.

Adding a stream read alone would not close the gap. With the file as it is now, the expected content is an empty array, and an implementation that returns a fresh, empty stream produces exactly that. The file therefore needs known content first, and it has to be in place before the server is constructed, because I do not want the test to depend on whether the server looks at the file in its constructor or only on request.

I choose eight bytes: 4D 52 45 00 0D 0A FF 80. They are not a valid database and do not need to be, as long as the server only hashes and streams the file, which is probably the case for a test server but should be confirmed on the first run. The choice is deliberate all the same. The zero byte catches handling as a terminated string, the carriage return and line feed catch newline conversion, and FF and 80 cannot be decoded as UTF-8, so a round trip through text would alter them.

To make the example concrete: today a read of the stream would have nothing to return, and comparing it with the file's content would set zero bytes against zero bytes. With the filled file, a correct service yields the eight bytes in order, while an empty stream yields a sequence of length zero and fails the comparison. A service that decoded and encoded the content as UTF-8 would replace the last two bytes and fail as well.

Reading the stream needs some care over its lifetime. TearDown deletes the file at mreDbPath, and a stream still open on it can block that deletion on Windows. I put the read into a small helper that copies everything into a MemoryStream, closes both, and returns the array. Two tests need the read, so the helper also keeps the disposal in one place instead of leaving each test to remember it.

The second gap is what happens after the connection goes away. The database test stops while connected, so it establishes that the calls need a first connection but not that they need a current one. A service that recorded having been connected once and never reset that would pass. I extend the same test: after SetConnected(false), both GetMreDatabaseHash and GetMreDatabaseAsStream have to throw InvalidOperationException again. This belongs in that test, since its name already says the calls need a connection.

The third gap is the return of the connection. The classification test goes from connected to disconnected and asks for Tile B, but the fixture should also say what becomes of such a request when the connection is restored. Two failures are conceivable: the service could stay dead after a drop, or it could remember Tile B and start it late. I read the intended behaviour as a plain skip, because the trigger is a request made at a moment and the caller is given no sign that it has been put aside.

I want a separate test for that rather than a longer classification test. It begins without a connection and asks for Tile A, which must start nothing. It then connects and starts Tile A with Granite, disconnects and asks for Tile B, and connects again. At that point StartedRuns must still hold only the Tile A run. Then Tile C with Basalt is triggered, and the list must hold exactly Tile A followed by Tile C. Comparing the whole list, and not just its length, rules out Tile B standing in for Tile C.

Using a second recipe in that test has a purpose too. In the classification test Basalt is the unknown recipe and is skipped, with only Granite registered. Here both names are registered, so the run for Tile C shows that the recipe passed in is the one that reaches the arguments, even when it is not the first in the list. The per-test locator installed in SetUp keeps the two registrations apart, so the meaning of Basalt in one test does not leak into the other.

The registration now has two users, so I move the recipe stub and the call to AnalyticsServices.Register into a helper that takes the names. The classification test passes just Granite, which gives the same one-element list as before. The remark about how the recipe list reaches the service moves along with the code it explains. I considered registering a default list in SetUp instead, but then each test's premise about which recipes are known would sit far from its assertions.

The expected argument string gets the same treatment, as it would otherwise have to be written out three more times with all its escaped quotes. For Project, Granite and Tile A on a platform with forward slashes, the present expression gives "\\server\Project/Tile A.mmd" -r "Granite" -t "Tile A" -q -s -f, and the helper builds the same text from the same pieces. It still uses Path.Combine, so the separator follows the platform as it does today. The check remains an exact match on the complete list, so nothing is loosened.

For the two-run comparison I pass an explicit array to Equal. Two bare strings could be taken by some overloads as an expected value plus a reason text, and the array leaves no doubt about what is expected. At the end of the reconnect test I also check that the installed flag is set and that the stream again returns the full content, because a regained connection should restore everything the service offers and not only the starting of runs.

Two comments need to follow the behaviour. The remark in SetUp must say that the file is filled before the server receives its path, and the header should mention what the temporary file holds. All of this stays inside the fixture: no public member changes its name, and the service itself is untouched. If one of the new expectations fails, the one about Tile B is the likeliest to reveal a real design question, and I would rather have it answered by a test than left open.

@@ -1,6 +1,7 @@
 /*
  * Tests NanominAppService against a stubbed WCF connection whose IsConnected reads the fixture's
- * connected field and whose Nanomin property returns a NanominServer over a temporary file. SetUp
+ * connected field and whose Nanomin property returns a NanominServer over a temporary file that
+ * holds the bytes of MreDbContent. SetUp
  * installs fresh service locators, so a registration made in one test, such as the recipe service,
  * does not reach the next; TearDown resets both providers and deletes the file. SetConnected
  * changes the field before raising IsConnectedChanged, so the service's handlers read the new
@@ -40,6 +41,11 @@
         /// </summary>
         private bool connected;
         private string mreDbPath;
+        /// <summary>
+        /// What the MRE database file holds in every test. It is no real database; the zero, the
+        /// line break and the high bytes show up any handling as text on the way to the caller.
+        /// </summary>
+        private static readonly byte[] MreDbContent = { 0x4D, 0x52, 0x45, 0x00, 0x0D, 0x0A, 0xFF, 0x80 };
 
         [SetUp]
         public void SetUp()
@@ -48,9 +54,10 @@
             AnalyticsServices.SetLocationProvider(() => locator);
             MapsServices.SetLocationProvider(() => new ServiceContainer());
 
-            // GetTempFileName creates an empty file, and the server uses its path as the MRE
-            // database; TearDown deletes it.
+            // GetTempFileName creates an empty file, which is filled before the server gets its
+            // path as the MRE database; TearDown deletes it.
             mreDbPath = Path.GetTempFileName();
+            File.WriteAllBytes(mreDbPath, MreDbContent);
             server = new NanominServer(mreDbPath);
             connected = false;
             wcf = MockRepository.GenerateStub<INanominWcfService>();
@@ -74,6 +81,38 @@
             File.Delete(mreDbPath);
         }
 
+        /// <summary>
+        /// Registers a recipe service with the given names in the per-test locator. The recipe list
+        /// reaches the service only through this registration.
+        /// </summary>
+        private static void RegisterRecipes(params string[] recipeNames)
+        {
+            var recipeService = MockRepository.GenerateStub<IRecipeService>();
+            recipeService.Stub(r => r.RecipeNames).Return(new List<string>(recipeNames));
+            AnalyticsServices.Register<IRecipeService>(() => recipeService);
+        }
+
+        /// <summary>
+        /// The expected arguments of one run: the quoted network path of the tile's .mmd file, -r
+        /// with the recipe, -t with the tile name, then the fixed -q -s -f flags.
+        /// </summary>
+        private static string RunArguments(string project, string recipe, string tile)
+        {
+            var mmd = "\\\\server\\" + Path.Combine(project, tile + ".mmd");
+            return "\"" + mmd + "\" -r \"" + recipe + "\" -t \"" + tile + "\" -q -s -f";
+        }
+
+        private byte[] ReadMreDatabase()
+        {
+            // The stream is closed before returning, so that TearDown can delete the file.
+            using (var stream = nanominAppService.GetMreDatabaseAsStream())
+            using (var content = new MemoryStream())
+            {
+                stream.CopyTo(content);
+                return content.ToArray();
+            }
+        }
+
         private void SetConnected(bool isConnected)
         {
             // The field must change before the event is raised, because handlers read IsConnected
@@ -106,21 +145,14 @@
         [Test]
         public void TriggerClassificationStartsRunForKnownRecipeWhileConnected()
         {
-            var recipeService = MockRepository.GenerateStub<IRecipeService>();
-            recipeService.Stub(r => r.RecipeNames).Return(new List<string> { "Granite" });
-            // The recipe list reaches the service only through this registration in the per-test
-            // locator.
-            AnalyticsServices.Register<IRecipeService>(() => recipeService);
+            RegisterRecipes("Granite");
 
             SetConnected(true);
             nanominAppService.TriggerClassification("Project", "Basalt", "Tile A");
             server.StartedRuns.Should().BeEmpty("an unknown recipe is skipped");
 
             nanominAppService.TriggerClassification("Project", "Granite", "Tile A");
-            var mmd = "\\\\server\\" + Path.Combine("Project", "Tile A.mmd");
-            // Expected arguments: the quoted network path of the tile's .mmd file, -r with the
-            // recipe, -t with the tile name, then the fixed -q -s -f flags.
-            server.StartedRuns.Should().Equal("\"" + mmd + "\" -r \"Granite\" -t \"Tile A\" -q -s -f");
+            server.StartedRuns.Should().Equal(RunArguments("Project", "Granite", "Tile A"));
 
             SetConnected(false);
             nanominAppService.TriggerClassification("Project", "Granite", "Tile B");
@@ -135,8 +167,44 @@
             Assert.Throws<InvalidOperationException>(() => nanominAppService.GetMreDatabaseAsStream());
 
             SetConnected(true);
-            // Once connected, the hash is the server's own value, passed through unchanged.
+            // Once connected, the hash is the server's own value, passed through unchanged, and the
+            // stream gives the bytes of the database file.
             nanominAppService.GetMreDatabaseHash().Should().Be(server.GetMreDbHash());
+            ReadMreDatabase().Should().Equal(MreDbContent);
+
+            SetConnected(false);
+            // An earlier connection is not enough; both calls need a current one.
+            Assert.Throws<InvalidOperationException>(() => nanominAppService.GetMreDatabaseHash());
+            Assert.Throws<InvalidOperationException>(() => nanominAppService.GetMreDatabaseAsStream());
+        }
+
+        /// <summary>
+        /// A regained connection serves new calls again, but a run asked for while disconnected
+        /// stays skipped.
+        /// </summary>
+        [Test]
+        public void RegainedConnectionServesNewCallsWithoutReplayingSkippedRuns()
+        {
+            RegisterRecipes("Granite", "Basalt");
+            nanominAppService.TriggerClassification("Project", "Granite", "Tile A");
+            server.StartedRuns.Should().BeEmpty("no connection has been reported yet");
+
+            SetConnected(true);
+            nanominAppService.TriggerClassification("Project", "Granite", "Tile A");
+            SetConnected(false);
+            nanominAppService.TriggerClassification("Project", "Granite", "Tile B");
+            SetConnected(true);
+            // Tile B is not started late when the connection comes back.
+            server.StartedRuns.Should().Equal(RunArguments("Project", "Granite", "Tile A"));
+
+            nanominAppService.TriggerClassification("Project", "Basalt", "Tile C");
+            server.StartedRuns.Should().Equal(new[]
+            {
+                RunArguments("Project", "Granite", "Tile A"),
+                RunArguments("Project", "Basalt", "Tile C")
+            });
+            nanominAppService.IsNanominInstalled.Should().BeTrue();
+            ReadMreDatabase().Should().Equal(MreDbContent);
         }
     }
 }
